ExpandableContainer does not expand or collapse by itself. Setting IsExpanded only remembers the value, and once IsExpandable is true the container stops managing its height, so a caller that flips the state sees no change in size.

Make IsExpanded drive the height of an expandable container: full content height when open, zero when closed, with a smooth transition if ShouldAnimate is on and the view is already on screen. An open container should keep following its content. Changing IsExpandable should bring the height in line at once. A container already at the right height should stop requesting further layouts.

The IsExpanded setter is a plain field assignment, and the IsExpandable setter stores its value and does nothing more. The only place that reacts to either flag is the end of OnMeasure, which calls SetHeight with the measured content height while _isExpandable is false. Once a container is expandable, that branch is skipped, and its comment says the height is left to OnAnimationUpdate. Nothing in the setters starts an animation that would call it, so the two properties describe a state that the view never puts into effect.

Callers already treat the property as the switch. ExpandableViewHolderBase assigns ExpandableContainer.IsExpanded together with its own _isExpanded, and ExpandableArrowViewHolder sets IsExpandable to true. It makes sense for the container to answer those assignments itself, because it is the one that knows its measured content height. The alternative is for each view holder to build an animator and register the container as listener, but then every holder needs the target height, which it would have to fetch or measure again.

Take a child 300 px tall with 8 px of padding above and below. OnMeasure stores 316. With IsExpandable true, setting IsExpanded to true today leaves the layout height at whatever it was, say 0, and setting it back to false changes nothing either. With the new setter, a laid-out container at height 0 animates from 0 to 316 over the existing AnimationDuration of 250 milliseconds, and the way back runs from 316 to 0. With ShouldAnimate off, the same heights are applied without the intermediate values.

I put the decision in one private method that both setters call. It cancels any animator in progress, works out whether the container counts as open, and then either animates or applies the result directly. The animation starts from the current Height rather than from the opposite end. If someone taps twice and the container is at 120 px when the second change arrives, the collapse runs from 120 to 0 instead of jumping to 316 first.

The animated path also requires IsLaidOut. Before the first layout there is no sensible start height and probably no measured content height, so an animation would run from 0 to 0. A row being bound before it is attached should not visibly unfold either. In those cases the open state only requests a layout and lets OnMeasure apply the height, which means the value is correct even when IsExpanded is set before anything has been measured. The closed state needs no measurement, so it goes straight to SetHeight with zero.

OnMeasure has to change along with this. An open container must follow its content when text changes or a row is reused, so the condition now also covers the expanded case. It must stay out of the way while an animator is running, otherwise the first animated frame would trigger a measure that posts 316 and the transition would be lost. If the content grows during an expansion, the animation still ends at the height known at its start. The layout caused by the last frames then brings in the new height, because by that time the animator no longer runs. A small jump in that rare case seems acceptable to me.

Widening that condition makes a weakness in SetHeight matter more. Today it always assigns LayoutParameters and calls RequestLayout, even when the height is the same. Called from OnMeasure, that means one pass at 316 posts 316, which requests another pass, which posts 316 again, without ever settling. Returning early when layoutParams.Height already equals the requested value breaks the cycle for expandable and plain containers alike. The first real change still goes through, since a wrap-content or match-parent height is a negative constant and does not equal a measured size.

IsExpandable needs the same treatment. If a container has already been given its full height and then becomes expandable while IsExpanded is false, it would stay open although its state says closed. Applying the height on that change fixes it, without animation, since this is configuration and not a user gesture. When IsExpandable is false, assigning IsExpanded still only stores the value, and the container keeps its full height. The stored value takes effect if the container becomes expandable later.

Two things still have to be checked in the rest of the program. A layout that gives an expandable container a fixed non-zero height as a preview would now collapse to zero. A view holder that already runs its own height animator would compete with this one. I think neither is likely, given how the holders hand the state over, but both deserve a quick search.

Tests on a device should pin down that toggling with ShouldAnimate off ends at 316 and at 0 for the example child, that setting IsExpanded before the first layout ends at 316, and that reversing midway never exceeds the height where it turned. A further case should let an open container settle and confirm that measuring stops, then enlarge the child and expect the new height.

@@ -1,9 +1,11 @@
 /*
  * Frame layout that sizes itself to the full natural height of its first child plus vertical
  * padding. OnMeasure measures that child at this view's width with no height limit and stores the
- * result. While IsExpandable is false, it also applies that result as this view's layout height.
- * OnAnimationUpdate applies each animated integer value the same way. Both routes go through
- * SetHeight, which posts the change to run after the current pass.
+ * result. While IsExpandable is false, or IsExpanded is true and no animation is running, it also
+ * applies that result as this view's layout height. An expandable container that is not expanded
+ * has height zero. Changing IsExpanded moves between the two heights, animated if ShouldAnimate is
+ * true and the view is laid out. OnAnimationUpdate applies each animated integer value. Every
+ * height change goes through SetHeight, which posts it to run after the current pass.
  */
 using System;
 
@@ -19,6 +21,7 @@
     public class ExpandableContainer : FrameLayout, ValueAnimator.IAnimatorUpdateListener
     {
         private const int AnimationDuration = 250;
+        private const int CollapsedHeight = 0;
 
         public ExpandableContainer(Context context) : base(context) { }
         public ExpandableContainer(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -46,11 +49,52 @@
                 if (_isExpandable != value)
                 {
                     _isExpandable = value;
+                    UpdateHeight(false);
                 }
             }
         }
 
-        public bool IsExpanded { get => _isExpanded; set => _isExpanded = value; }
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+
+                    // A container that is not expandable always keeps its full height.
+                    if (_isExpandable)
+                    {
+                        UpdateHeight(ShouldAnimate);
+                    }
+                }
+            }
+        }
+
+        private void UpdateHeight(bool animate)
+        {
+            _heightAnimator?.Cancel();
+
+            var isOpen = !_isExpandable || _isExpanded;
+            if (animate && IsLaidOut)
+            {
+                // Starting at the current height lets a change made mid-animation reverse smoothly.
+                _heightAnimator = ValueAnimator.OfInt(Height, isOpen ? _measuredHeight : CollapsedHeight);
+                _heightAnimator.SetDuration(AnimationDuration);
+                _heightAnimator.AddUpdateListener(this);
+                _heightAnimator.Start();
+            }
+            else if (isOpen)
+            {
+                // OnMeasure applies the full height, which may not be known yet at this point.
+                RequestLayout();
+            }
+            else
+            {
+                SetHeight(CollapsedHeight);
+            }
+        }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -62,9 +106,11 @@
             GetChildAt(0).Measure(MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
             _measuredHeight = GetChildAt(0).MeasuredHeight + PaddingTop + PaddingBottom;
 
-            if (!_isExpandable)
+            var isAnimating = _heightAnimator != null && _heightAnimator.IsRunning;
+            if (!_isExpandable || (_isExpanded && !isAnimating))
             {
-                // When expandable, the height is not set here and is left to OnAnimationUpdate.
+                // While an animation runs, the height is left to OnAnimationUpdate, and a collapsed
+                // container stays collapsed. Otherwise the height follows the content.
                 SetHeight(_measuredHeight);
             }
         }
@@ -83,6 +129,12 @@
             Post(() =>
             {
                 var layoutParams = LayoutParameters;
+                if (layoutParams.Height == height)
+                {
+                    // Requesting a layout here would make OnMeasure post the same height again.
+                    return;
+                }
+
                 layoutParams.Height = height;
                 LayoutParameters = layoutParams;
                 RequestLayout();
